Distances, bearings and destinations can be worked out, but not how far a position lies to one side of a line between two points. Field layout works along a base line, so that sideways offset should be available in meters, including which side.

The class describes itself as offering distances, bearings and destinations, all of which concern a pair of points or a point and a direction. Nothing relates a third point to a line. Callers such as FieldMapperCalculator take both a bearing and a distance from the left base coordinate to the current location, probably to resolve them into row and column offsets. Anyone who wants only the offset from the base line has to do that trigonometry outside this class.

I want GetCrossTrackDistance to take the line's start and finish plus the coordinate, and to build on GetDistance and GetBearing so all three share one earth model. Treating the triangle as flat and multiplying distance by the sine of the angle would do for a small field, but it would drift on long lines in a class that is about great circles. The arcsine form costs nothing extra. The sign matters as much as the size, so positive means right of the direction of travel and negative means left; an absolute value would throw the side away.

GetBearing wraps its result with % 360, so subtracting two bearings can give something like 10 - 350 = -340. That needs no correction, because only its sine is used and the sine of -340 degrees equals that of 20 degrees, which is rightly positive. The line is not limited to the stretch between its ends, which suits a base line that gets extended. If both ends coincide there is no direction; the bearing comes out as 0, so the line counts as running due north, and the remarks should say so.

Take a line from (0, 0) to (0, 1), which heads due east. For the point (1, 0) the present code can only report a bearing of 0 against the line's 90; the new method gives about -111195 meters, to the left. The point (-1, 0) gives about +111195. A test should pin both signs, a point on the line giving practically zero, and a line bearing just west of north with a point just east of it. Existing results do not change, and the class summary should mention offsets too.

@@ -3,7 +3,7 @@
 namespace Velviza.Gps
 {
     /// <summary>
-    /// Distances, bearings and destinations on the great circle of a spherical earth.
+    /// Distances, bearings, offsets from a line and destinations on the great circle of a spherical earth.
     /// </summary>
     public static class GreatCircle
     {
@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Gets the signed distance in meters of a coordinate from the great circle that runs from a line
+        /// start through a line finish: positive to the right of that direction, negative to the left.
+        /// </summary>
+        /// <remarks>
+        /// The line is not cut off at its ends. If both ends are the same point, it is taken to run due north.
+        /// </remarks>
+        public static double GetCrossTrackDistance(GpsCoordinate lineStart, GpsCoordinate lineFinish, GpsCoordinate coordinate)
+        {
+            double angle = GetDistance(lineStart, coordinate) / EarthRadius;
+            double lineBearing = GetBearing(lineStart, lineFinish);
+            double coordinateBearing = GetBearing(lineStart, coordinate);
+            double theta = (coordinateBearing - lineBearing).ToRadians();
+            return EarthRadius * Math.Asin(Math.Sin(angle) * Math.Sin(theta));
+        }
+
+        /// <summary>
         /// Gets the coordinate reached from a start by going a distance in meters along a bearing in
         /// degrees clockwise from north; a negative bearing is measured anticlockwise.
         /// </summary>
